The mail box view model can announce that a mail type's notification is switched on or off, but it keeps no memory of it. A tab or badge that appears after the announcement cannot find out whether its marker should show, and nothing can tell whether any type still has one pending. Let callers ask the view model whether the notification for a given mail type is currently on, and whether any is on at all. The answers must already be right when listeners receive the command. Existing commands and their published arguments must keep working as they do now.

ExecuteEnableNotification and ExecuteDisableNotification each do exactly one thing today: build a command, put the mail type in Argument and hand it to OnNext on the matching signal. Once that call returns, the view model holds no trace of what was asked. A listener subscribed at that moment can react, but code that arrives later has only the signal to look at, and the signal has no member here that answers what the current state is.

That matters because a notification marker is a state, not an event. A tab created after the enable command went out has to guess whether to draw its marker, and a marker for the whole box needs to know whether any type is still on. Each listener could keep its own record, but then every one of them has to be subscribed from the start and get the bookkeeping right by itself. The view model already sees both requests with their type, so it is the natural owner of this.

I record the types in a HashSet of MailItemType. Enabling adds the type, disabling removes it, IsNotificationEnabled is a Contains call and HasAnyNotification compares Count with zero. A set fits better than a counter, because enabling the same type twice and disabling it once should leave it off. A counter would still say one. System.Collections.Generic is the only namespace the set needs, and the methods around it already use MailItemType without qualification.

Take two different mail types, A and B. Under the present lines, enabling A, enabling B and disabling A publishes three commands, and afterwards nothing on the view model can say that B alone is on. Under the new lines the same three commands go out with the same arguments. Afterwards IsNotificationEnabled returns false for A and true for B, and HasAnyNotification is true. Disabling B as well empties the set, so HasAnyNotification turns false.

Order inside the two methods is deliberate. The set is updated first and OnNext comes second, so a handler that reacts to the command by asking HasAnyNotification gets the state that includes this request. The other way round, a handler for the last disable would still read true and keep the box marker lit, with no later command to correct it. The cost is that if a handler throws, the record has already changed, which I accept because the request itself was made.

Repeated requests still publish. It would be tempting to skip OnNext when Add or Remove reports no change, but a listener may rely on hearing every command, and the purpose here is to remember state, not to filter traffic. Enabling A twice therefore sends two commands and leaves one entry in the set. Disabling a type that was never enabled sends its command and leaves the set as it was.

The set is created in Bind, next to the signals and the MailItems collection, so it follows the same lifetime as they do. A second Bind replaces the EnableNotification signal, and it now starts the record empty too, which avoids old state beside new signals. Before Bind the field is null, so the two queries throw NullReferenceException. Calling either notification method before Bind already fails with that exception on the null signal, and it still does, only one line earlier. I say so in the comments instead of inventing an answer for an unbound view model.

An observable property would be the other obvious shape, since views could bind to it. It would need one property per mail type, or a single one that cannot say which type it refers to, and the two existing signals already tell listeners when to look again. Plain queries complete that pair without a second notification channel. For the same reason I leave the registered properties alone: the record is not something I want to expose as a bindable or serialized member.

There is one limit. The record follows the two Execute methods, so code that calls OnNext on either signal directly goes past it. MailBoxViewModel derives from this class, and if it overrides one of these methods without calling the base version, the record misses that request as well. Whether anything does either still has to be checked; the comment on the field states which calls count, so the rule is at least written down.

A test should bind a view model and pin down that both queries start out false, that enabling A affects only A, and that disabling A leaves B on. It should also enable A twice and disable it once, expecting false. The most valuable case subscribes to both signals and reads the queries inside the handlers, because that is what fixes the update-then-publish order. Checking that Argument still carries the requested type covers the existing behaviour.

@@ -4,8 +4,10 @@
  * collection. Each Execute method builds a new command object, sets Argument where the command
  * takes a MailItemType, and publishes it with OnNext on the matching signal. FillCommands lists
  * each signal under its name together with the parameter type its Execute method takes, and
- * FillProperties registers MailItems. The Execute methods and both registrations depend on Bind
- * having run, since the fields stay null until then.
+ * FillProperties registers MailItems. ExecuteEnableNotification and ExecuteDisableNotification
+ * also record the mail type in a set that Bind creates, and IsNotificationEnabled and
+ * HasAnyNotification answer from that set. The Execute methods, the two queries and both
+ * registrations depend on Bind having run, since the fields stay null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,13 @@
         private Signal<OpenGoldTabCommand> _OpenGoldTab;
 
         private Signal<EnableNotificationCommand> _EnableNotification;
+
+        /// <summary>
+        /// Mail types whose notification is currently on. Only ExecuteEnableNotification and
+        /// ExecuteDisableNotification change it, so a command published directly on one of the
+        /// signals is not recorded. Bind starts it empty.
+        /// </summary>
+        private HashSet<MailItemType> _NotifiedTypes;
         
         public MailBoxViewModelBase (string id) : 
                 base(id)
@@ -241,6 +250,28 @@
             {
                 _EnableNotification = value;
             }
+        }
+
+        /// <summary>
+        /// True while at least one mail type has its notification on, which suits a marker for the
+        /// whole mail box. It throws NullReferenceException before Bind.
+        /// </summary>
+        public virtual bool HasAnyNotification
+        {
+            get
+            {
+                return _NotifiedTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notification for the given mail type is on, so that a view created
+        /// after the command was published can still show the right state. A type that was never
+        /// enabled reports false. It throws NullReferenceException before Bind.
+        /// </summary>
+        public virtual bool IsNotificationEnabled(MailItemType type)
+        {
+            return _NotifiedTypes.Contains(type);
         }
 
         /// <summary>
@@ -264,6 +295,7 @@
             this.OpenGoldTab = new Signal<OpenGoldTabCommand>(this);
             this.EnableNotification = new Signal<EnableNotificationCommand>(this);
             this._MailItems = new ModelCollection<MailItemViewModel>(this, "MailItems");
+            this._NotifiedTypes = new HashSet<MailItemType>();
         }
 
 
@@ -294,10 +326,13 @@
         /// <summary>
         /// The MailItemType travels in the command's Argument property. For example, a call with
         /// some mail type publishes one DisableNotificationCommand whose Argument is that same
-        /// type.
+        /// type. The type is recorded as off before the command goes out, so subscribers that query
+        /// the notification state already see the new one. The command is published even if the
+        /// type was off before.
         /// </summary>
         public virtual void ExecuteDisableNotification(MailItemType argument)
         {
+            this._NotifiedTypes.Remove(argument);
             this.DisableNotification.OnNext(new DisableNotificationCommand() {Argument = argument});
         }
 
@@ -337,10 +372,12 @@
 
         /// <summary>
         /// Counterpart of ExecuteDisableNotification that publishes on EnableNotification, with the
-        /// type in Argument.
+        /// type in Argument. The type is recorded as on before the command goes out, and the
+        /// command is published even if the type was on before.
         /// </summary>
         public virtual void ExecuteEnableNotification(MailItemType argument)
         {
+            this._NotifiedTypes.Add(argument);
             this.EnableNotification.OnNext(new EnableNotificationCommand() {Argument = argument});
         }
 
